In LINE mode the balloon's vertical wobble does not swing around the path from OriRoot to TargetRoot. It creeps above the line and comes back, never dipping below it. Each restart from OriRoot also carries on from the previous pass's phase, so every pass bobs differently. The wobble should swing evenly above and below the line, and every pass should start on the line at the same phase.

GetYOff advances m_Timer by fixedDeltaTime and returns Mathf.Sin(m_Timer) * Y_OFF. LineMove adds that value to the balloon's world position on every Tick. So the value is a per-Tick velocity, not an offset. What the player sees is the running sum of those values, which is roughly the integral of the sine scaled by Y_OFF / fixedDeltaTime. The integral of sin is 1 − cos. With the 0.02 fixedDeltaTime that the file's own comments assume, the visible offset is about 0.1 × (1 − cos t). It starts at 0, climbs to about 0.2 after π seconds and falls back to 0 after 2π. The balloon rides above the line and never below it, so the movement reads as a lift, not a wobble.

The second part of the problem is the restart. When the one-second wait ends, SetBalloonOriPos snaps the balloon back to OriRoot, but m_Timer keeps its value. Only HideBalloon clears it. The next pass therefore begins mid-phase at some t0, and its offset becomes 0.1 × (cos t0 − cos t). Depending on t0, that path can sit anywhere between fully above and fully below the line. Successive passes look different for no reason.

I want the sum over a pass to be exactly sin(t) × amplitude. The simplest way is for GetYOff to return the change in that offset since the last Tick, which is sin of the new time minus sin of the old time, both scaled by Y_OFF. The sums then telescope to sin(m_Timer) × Y_OFF, as long as m_Timer starts at zero whenever the balloon is placed on OriRoot. I could instead track a base position along the line and set the position absolutely. That would mean rewriting LineMove and its arrival handling. Returning a delta keeps LineMove's call and the x-only arrival check in IsArrivedTarget as they are, and the wobble is purely vertical, so arrival is unaffected.

Y_OFF changes meaning, from a per-Tick step to the swing amplitude. To keep the size of the motion about the same, I set it to 0.1. The current peak-to-peak spread is about 0.2, and the new wobble runs from −0.1 to 0.1. Resetting m_Timer inside SetBalloonOriPos covers both callers, ShowBalloon's LINE branch and the end of the wait. HideBalloon's own reset becomes redundant but stays correct, and its comment about starting at phase zero remains true. REBOUND mode never calls these methods.

A test should drive LineMove for a quarter period, about 79 Ticks at 0.02, and check that y has risen by about 0.1 relative to the straight line. At three quarters of a period it should be about 0.1 below the line. Today it would be about 0.1 above at the quarter and about 0.1 above again at three quarters. A second check should run two full passes and confirm that the y offsets at matching Tick counts agree.

@@ -171,6 +171,9 @@
     private void SetBalloonOriPos()
     {
         View.BalloonRect.position = View.OriRoot.transform.position;
+        // Every pass starts on the line at wobble phase zero, so GetYOff's deltas add up to an
+        // offset measured from this origin.
+        m_Timer = 0f;
     }
 
     public override void Tick()
@@ -235,15 +238,20 @@
     }
 
     private float m_Timer;
-    private const float Y_OFF = 0.002f;
-    /// <summary>
-    /// Returns sin(accumulated time) times 0.002, so the y offset per Tick swings between -0.002
-    /// and 0.002 and the balloon drifts up and down slowly.
+    /// <summary>
+    /// Amplitude of the vertical wobble around the line, in world-space units.
+    /// </summary>
+    private const float Y_OFF = 0.1f;
+    /// <summary>
+    /// Returns how much the wobble offset sin(accumulated time) * 0.1 changes during this Tick.
+    /// Since the deltas are summed into the position and m_Timer restarts at zero on OriRoot, the
+    /// balloon's y stays within -0.1 and 0.1 of the line and swings evenly above and below it.
     /// </summary>
     private float GetYOff()
     {
+        float lastOff = Mathf.Sin(m_Timer) * Y_OFF;
         m_Timer += Time.fixedDeltaTime;
-        return Mathf.Sin(m_Timer) * Y_OFF;
+        return Mathf.Sin(m_Timer) * Y_OFF - lastOff;
     }
 
     private void ReboundMove()
